The wishlist page leaves almost no trace when something goes wrong. A malformed priority threshold setting is swallowed and silently becomes 0, an unrecognised wait-list visibility value silently counts as off, and a page without member data gives no hint why. When a start-up load, a wish removal or a details fetch fails, nothing says which step or which wish was involved. Please make the page write useful diagnostics to its console output for these cases, without secrets or member data. What users see, the fallback values and the way failures propagate must stay as they are.

The clearest gap is in how the priority threshold is read. The conversion sits in a try whose catch is an empty block, so a setting of "abc" throws, is discarded, and leaves the threshold at 0. A tenant who never set a threshold also ends up at 0. From the outside the two are identical, and only one of them is a configuration mistake that someone should correct.

The wait-list flag has the same weakness without even an exception. Only the exact string "true" switches it on, so "True" or "1" yields false. Somebody who enters "True" gets a page that behaves as if the setting were off, with no clue that the value was read and did not match. I do not want to widen the comparison here, because that would change what tenants see. I want the mismatch to be stated.

The rest of start-up has a third quiet outcome. When the current user is null, or has no PasswordEnc, the member fetch is skipped and the member keeps its empty initial container. That is legitimate, yet an empty wishlist then has at least three possible explanations: no user, no PasswordEnc, or a member that really has no wishes. One line saying which branch was taken, without the PasswordEnc value itself, separates the first two from the third.

Outright failures are a different matter. The settings call, the user call and the member call are awaited in sequence, and an exception from any of them leaves the method with nothing from the page about how far it got. The exception probably surfaces somewhere in the framework, but a generic HTTP error would not necessarily reveal which of the three was running. I therefore keep a short step name in loadStep, move it forward before the user and member fetches, and include it in the error line.

To catch failures across the whole start-up I let OnInitializedAsync await a private loadPage that holds the existing body. The alternative is one try around the entire body, which would re-indent everything for no gain, or a try per call, which is clumsy because setting is declared with var and used well after the call. The wrapper logs and then uses a bare throw, so the same exception with its stack continues to the caller. Nothing is turned into a handled failure.

For the output I considered injecting a typed logger. It is the more conventional route and would bring levels and filtering. The drawback is that an injected property becomes a requirement: if a host has not registered it, the component cannot be created. TenancyTests opens this page twice through Open<Wishlist>(), and whether that setup registers logging would still have to be checked. The namespace suggests a browser client, where console output probably lands in the developer tools anyway, so I write through System.Console behind three small helpers. Moving to a logger later means adding the injected property and touching only those helpers, which would also have to stop being static.

Take the threshold with concrete values. With "3", both the present lines and the new ones give 3 and say nothing. With "abc", both give 0, but the new lines also write a warning with the raw value, the fallback and the conversion message. A number too large for an int, such as "9999999999", takes the same path, since the catch covers any exception. A missing or blank setting gives 0 with an informational line, because that is an ordinary configuration and not an error.

For HideWaitListNumber, "true" gives true with no output before and after. "True" gives false before and after, and now produces a warning quoting the value. "false" stays silent, and I compare that one without regard to case, because a boolean turned into text may well arrive as "False" and a warning for a correct setting would be noise. A blank value does warn, as it is neither of the two recognised words. When the setting is absent there is only an informational line.

The removal path deserves the most precise wording. Deleting the wish and reloading the member are two awaits, and the success toast comes after both. If the delete succeeds and the reload fails, the user sees no toast although the wish is already gone. Today the two failures cannot be told apart on the page or from anything it writes. A local step variable that changes between the awaits makes the error line say which half failed, together with AutoNo. The toast stays outside the try and is still reached only when both calls complete.

reloadMember differs from start-up in fetching the member even when PasswordEnc is missing. I leave that as it is, since skipping the fetch would alter the result, but I log a warning when it happens, because it is an odd state to be in after a removal. The comment there says the member is fetched without checking PasswordEnc first. That would become misleading once the value is looked at for logging, so I reword it. Both places that fetch the member also warn if null comes back, since the page would then probably fail later, far from the cause.

In showDetail, empty placeholder objects are assigned before the fetch. If the fetch throws, the wish can be left with those empty details, which probably looks like a tenancy without facts or rents. The new catch writes the wish number with the company, department and room used in the call, then rethrows, so the placeholder behaviour is unchanged. If the call returns null, the details are null just as they are now, and a warning explains why the wish appears collapsed again.

I am deliberately careful about what goes into these lines. Setting values, wish numbers and tenancy coordinates are what one needs to repeat a failing call. PasswordEnc is only ever reported as missing, never printed, and nothing from the member container is written. The error helper prints the whole exception, because the stack is the useful part of an unexpected failure. The comment above the helpers records the rule for whoever adds the next message.

Severity shows up in two ways. Every message starts with a fixed page prefix and a level word, so it can be searched for in a busy console. Informational lines and warnings go to standard output, while errors go to standard error. A normal start-up with valid settings and a signed-in user writes nothing, which keeps the remaining output meaningful. A successful removal writes one line, since it is a destructive action whose completion is worth confirming.

A test can redirect Console.Out and Console.Error and pin down a few things: "abc" as the threshold produces one warning containing that value, "True" for the flag produces a warning while "False" does not, and a user without PasswordEnc produces the skip message without any secret. For failures, a member call that throws should yield an error naming the member step and still propagate the original exception. A removal whose reload throws should name the reload and not the delete. Those checks protect the distinctions that make the output worth having.

@@ -71,30 +71,81 @@
         private int priorityActiveThreshold;
         private bool hideWaitListNumber;
 
+        /// <summary>
+        /// What start-up is working on; named in the error line when loading fails.
+        /// </summary>
+        private string loadStep = "tenant settings";
+
         protected override async Task OnInitializedAsync()
         {
+            try
+            {
+                await loadPage();
+            }
+            catch (Exception e)
+            {
+                logError($"Loading the page failed at step '{loadStep}'", e);
+                throw;
+            }
+        }
+
+        private async Task loadPage()
+        {
             var setting = await settingClient.GetSettings();
+            if (setting == null)
+            {
+                logWarning("Tenant settings came back null; all settings keep their defaults");
+            }
 
             if (setting != null && setting["priorityActiveThreshold"] != null && !string.IsNullOrWhiteSpace(setting["priorityActiveThreshold"].ToString()))
             {
-                // "3" gives 3; a value like "abc" throws inside Convert, is caught, and leaves the
-                // threshold at 0.
+                // "3" gives 3; a value like "abc" throws inside Convert, is caught and logged, and
+                // leaves the threshold at 0.
                 try { priorityActiveThreshold = Convert.ToInt32(setting["priorityActiveThreshold"].ToString()); }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    logWarning($"Setting priorityActiveThreshold is '{setting["priorityActiveThreshold"]}', not a usable whole number; the threshold stays {priorityActiveThreshold} ({e.Message})");
+                }
+            }
+            else if (setting != null)
+            {
+                logInfo($"Setting priorityActiveThreshold is missing or blank; the threshold stays {priorityActiveThreshold}");
             }
             //Switch to control wether wishlist should be able to display waitinglist number
             if (setting != null && setting["HideWaitListNumber"] != null)
             {
                 // Only the exact string "true" sets the flag; "True" or "1" leave it false.
                 hideWaitListNumber = ((setting["HideWaitListNumber"].ToString() == "true") ? true : false);
-            }
-
-
+                string hideValue = setting["HideWaitListNumber"].ToString();
+                // "False" is a correct way to say off, so only unrecognised values are reported.
+                if (!hideWaitListNumber && !string.Equals(hideValue, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    logWarning($"Setting HideWaitListNumber is '{hideValue}', only 'true' switches it on; the flag stays false");
+                }
+            }
+            else if (setting != null)
+            {
+                logInfo("Setting HideWaitListNumber is missing; the flag stays false");
+            }
+
+
+            loadStep = "current user";
             egusercontainer = await tenantClient.GetCurrentEGUserAsync();
             // Without a user or PasswordEnc the member keeps its empty initial container.
             if (egusercontainer != null && egusercontainer.PasswordEnc != null)
             {
+                loadStep = "member";
                 member = await tenantClient.GetEGUserMemberContainer();
+                if (member == null)
+                {
+                    logWarning("The member came back null at start-up");
+                }
+            }
+            else
+            {
+                logInfo(egusercontainer == null
+                    ? "Member not fetched: there is no current user"
+                    : "Member not fetched: the current user has no PasswordEnc");
             }
 
             // Set only after every await above has finished.
@@ -105,8 +156,16 @@
         private async Task reloadMember()
         {
             egusercontainer = await tenantClient.GetCurrentEGUserAsync();
-            // Unlike start-up, fetches the member without checking PasswordEnc first.
+            if (egusercontainer == null || egusercontainer.PasswordEnc == null)
+            {
+                logWarning("Reloading the member although the user or PasswordEnc is missing");
+            }
+            // Unlike start-up, fetches the member even without PasswordEnc; that case is only logged.
             member = await tenantClient.GetEGUserMemberContainer();
+            if (member == null)
+            {
+                logWarning("The member came back null on reload");
+            }
             StateHasChanged();
         }
 
@@ -118,8 +177,20 @@
             // is made.
             if (doRemove)
             {
-                await wishlistClient.removeFromWishListById(w.AutoNo);
-                await reloadMember();
+                // Tells a failed delete from a failed reload, where the wish is already gone.
+                string step = "deleting the wish";
+                try
+                {
+                    await wishlistClient.removeFromWishListById(w.AutoNo);
+                    step = "reloading the member after the delete";
+                    await reloadMember();
+                }
+                catch (Exception e)
+                {
+                    logError($"Removing wish {w.AutoNo} failed while {step}", e);
+                    throw;
+                }
+                logInfo($"Wish {w.AutoNo} removed and member reloaded");
                 ShowToast($"{CurrentLanguageHashtable["DEPARTMENT"]} {w.DepartmentName} {CurrentLanguageHashtable["DEPARTMENT_SHORT"]} {w.DepartmentNo} {CurrentLanguageHashtable["HAS_BEEN_SUCCESSFULLY_REMOVED"]}", "", MatToastType.Success, 5000);
 
             }
@@ -143,7 +214,20 @@
                 w.tenancyDetail.Facts = new List<TenancyFact>();
                 w.tenancyDetail.Tenancy = new TenancyNemlejeDetails();
                 w.tenancyDetail.Tenancy.Rents = new List<TenancyRentValues>();
-                w.tenancyDetail = await tenanciesClient.getTenancyWishDetail(w.CompanyNo, w.DepartmentNo, w.Room);
+                string target = $"wish {w.AutoNo} (company {w.CompanyNo}, department {w.DepartmentNo}, room {w.Room})";
+                try
+                {
+                    w.tenancyDetail = await tenanciesClient.getTenancyWishDetail(w.CompanyNo, w.DepartmentNo, w.Room);
+                }
+                catch (Exception e)
+                {
+                    logError($"Fetching tenancy details failed for {target}", e);
+                    throw;
+                }
+                if (w.tenancyDetail == null)
+                {
+                    logWarning($"Tenancy details came back null for {target}; the wish shows as collapsed");
+                }
             } else
             {
                 w.tenancyDetail = null;
@@ -159,5 +243,22 @@
             Toaster.Configuration.Class = !string.IsNullOrEmpty(_className) ? "custom-mattoaster " + _className : "custom-mattoaster";
             Toaster.Add(message, type);
         }
+
+        // Diagnostics go to the console, so the page needs no further service to open.
+        // Never pass the PasswordEnc value or member data to these methods.
+        private static void logInfo(string message)
+        {
+            Console.WriteLine("[Wishlist] info: " + message);
+        }
+
+        private static void logWarning(string message)
+        {
+            Console.WriteLine("[Wishlist] warning: " + message);
+        }
+
+        private static void logError(string message, Exception e)
+        {
+            Console.Error.WriteLine($"[Wishlist] error: {message}: {e}");
+        }
     }
 }
